Several entries in the master data table share the same four-part product key and differ only in category, yet a lookup by key hands back just the first one. Callers cannot learn that a key is ambiguous, and because a miss falls back to ManufacturingPart, they cannot always tell a miss from a real hit either. Please let callers of the mapping list ask for every category listed under a key, in table order and without repeats, with an empty result when the key has no entry. The existing lookups must keep returning exactly what they return today.

The table pairs a four-part key with a category, and the key is not unique. The comment above the Und/Und/Und/Harness entries says so plainly: six entries use that key and differ only in category. MapMePlease compares all four fields, takes what FirstOrDefault reaches first and returns that one category. Through the class's own lookup methods, the other five can only be used from the opposite direction, by someone who already holds a category and asks for its platform part type.

There is a second loss of information in the same method. When nothing matches, the null result becomes ManufacturingPart through the ?? operator. ManufacturingPart is also a genuine category under Und/Und/Und/Harness, so a caller who gets it back may be looking at a hit or at a miss. A single CategoryType return value has no room to express either "there are more" or "there are none".

I want a second lookup by key that returns a list. Changing what MapMePlease returns is not an option, since its signature probably comes from IGetMeMasterDataMapping and its fallback is something callers may lean on. I also leave that interface alone: adding a member there would force every other implementer to follow, and I would have to check who they are. So GetCategoryTypesForKey is a public method on the class itself, taking its parameters in the same order as MapMePlease. The code that reads MasterDataMappingList.Instance.Mappings gets the same table as before, because no entry is added, dropped or moved.

Callers could filter Mappings themselves, but then each of them would restate the rule that all four fields must be equal and that Und is a plain value, not a wildcard. That rule should live in one place. I move the comparison into a small private HasKey method and let both lookups use it, so the single and the plural answer cannot drift apart over what counts as a match. MapMePlease still runs FirstOrDefault with the same four comparisons, and its fallback line stays as it is.

Repeats need care. Under Harness/Und/Und/Harness the category None is entered twice, once at the start of the specific parts section and again after the File entry. A plain filter would report it twice, which tells a caller nothing, as the result carries categories and not the mapping objects behind them. I skip a category that is already collected. I do this with a loop and Contains instead of Distinct, because the documentation of Distinct promises no order, and I do want one: the first element should be the category MapMePlease gives for the same key. The lists are short, so the linear Contains costs next to nothing.

Take the key Und/Und/Und/Harness. Today MapMePlease answers with one category out of six, and it will go on doing so; the new method answers with all six, WireMarker and WorkMaterial among them. Now take a key that has no entry at all. MapMePlease gives ManufacturingPart, before and after. The new method gives an empty list, so the two situations that look alike today become distinguishable. If the table itself were null, the new method also returns an empty list, in line with MapMePlease, which returns its usual fallback there instead of throwing.

Some comments have to move with the code. The header describes the lookups and warns that results depend on which match comes first; that warning now applies only to the two lookups with a single result. The comments on the two blocks of shared keys present the reverse lookup as the way to the remaining categories, which is no longer the whole story, so they mention the new method too. The list type also needs the System.Collections.Generic import.

A test should pin four things: that Und/Und/Und/Harness yields six different categories, that Harness/Und/Und/Harness contains None exactly once, that an unlisted key yields an empty list while MapMePlease still says ManufacturingPart, and that for any listed key the first element equals the MapMePlease result. The last check can run over every entry in Mappings, which makes it a good guard when someone later extends the table.

@@ -5,13 +5,15 @@
  * constructor, which runs when Instance is first read, and the constructor then registers the
  * object with SimpleIoCContainer as the IGetMeMasterDataMapping implementation. MapMePlease
  * searches by the full four-part key and returns the category of the first match, falling back to
- * ManufacturingPart. GetPlatformPartTypeFromCategoryType goes the other way, from a category to
- * the platform part type of the first entry that carries it, falling back to Harness. Several
- * entries share a key or a category, so what a lookup returns depends on which match
- * FirstOrDefault reaches first, and adding an entry with an existing key or category can change
- * what callers get back.
+ * ManufacturingPart. GetCategoryTypesForKey searches by the same key and returns every category
+ * listed for it, or an empty list. GetPlatformPartTypeFromCategoryType goes the other way, from a
+ * category to the platform part type of the first entry that carries it, falling back to Harness.
+ * Several entries share a key or a category, so what the two single-result lookups return depends
+ * on which match FirstOrDefault reaches first, and adding an entry with an existing key or category
+ * can change what callers get back.
  */
 using QUADATO.Harness.StdProviders.MasterData.Mapping.Property;
+using System.Collections.Generic;
 using System.Linq;
 using QUADATO.Harness.Core.LibEntities;
 using QUADATO.Harness.PlatformCore;
@@ -331,7 +333,8 @@
 			// The others matter for GetPlatformPartTypeFromCategoryType, which gives Harness for
 			// each category here, for example WireMarker gives Harness. ManufacturingPart is also
 			// MapMePlease's fallback, so if that entry is the one reached, a hit and a miss look
-			// the same to a caller.
+			// the same to a caller. GetCategoryTypesForKey returns all six for this key and an
+			// empty list for a miss.
 			_mappings.Add(
 				new MasterDataPartType(ProductTopGroups.Und, ProductGroups.Und, ProductSubGroups.Und,
 					PlatformPartType.Harness),
@@ -374,8 +377,9 @@
 
 			// The Harness top-group entries with Und group and subgroup all share one key and
 			// differ only in category and mapping class. As in the block above, MapMePlease can
-			// return only one category for that key, and the rest are reached through
-			// GetPlatformPartTypeFromCategoryType, which yields Harness for each.
+			// return only one category for that key, while GetCategoryTypesForKey returns them all.
+			// GetPlatformPartTypeFromCategoryType yields Harness for each. None is entered under
+			// this key twice, just above and again after the File entry, but is returned once.
 			_mappings.Add(
 				new MasterDataPartType(ProductTopGroups.Harness, ProductGroups.Und, ProductSubGroups.Und,
 					PlatformPartType.Harness),
@@ -697,16 +701,41 @@
 			if (Mappings == null)
 				return CategoryType.ManufacturingPart;
 
-			// All four fields must be equal and none of them acts as a wildcard. An Und in the
-			// table matches only a caller who passes Und, not any value.
-			MappingInfo mappingInfo = Mappings.FirstOrDefault(m =>
-				m.PartType.ProductGroup == gr && m.PartType.ProductSubGroup == ps &&
-				m.PartType.ProductTopGroup == tg && m.PartType.ProductClass == pt);
+			MappingInfo mappingInfo = Mappings.FirstOrDefault(m => HasKey(m, gr, ps, tg, pt));
 
 			// A null result from FirstOrDefault becomes ManufacturingPart through ?. and ??. A
 			// found entry returns its own CategoryType, even when that category is Unknown or
 			// None.
 			return mappingInfo?.CategoryType ?? (CategoryType.ManufacturingPart);
+		}
+
+		/// <summary>
+		/// Looks up every category listed for the four-part key, in table order and each one once.
+		/// The parameters are those of MapMePlease, and the first category is the one MapMePlease
+		/// returns. A key with no entry gives an empty list, not ManufacturingPart.
+		/// </summary>
+		public IList<CategoryType> GetCategoryTypesForKey(ProductGroups gr, ProductSubGroups ps, ProductTopGroups tg, PlatformPartType pt)
+		{
+			var categories = new List<CategoryType>();
+			if (Mappings == null)
+				return categories;
+
+			foreach (MappingInfo mappingInfo in Mappings)
+			{
+				if (HasKey(mappingInfo, gr, ps, tg, pt) && !categories.Contains(mappingInfo.CategoryType))
+					categories.Add(mappingInfo.CategoryType);
+			}
+			return categories;
+		}
+
+		/// <summary>
+		/// All four fields must be equal and none of them acts as a wildcard. An Und in the table
+		/// matches only a caller who passes Und, not any value.
+		/// </summary>
+		static bool HasKey(MappingInfo m, ProductGroups gr, ProductSubGroups ps, ProductTopGroups tg, PlatformPartType pt)
+		{
+			return m.PartType.ProductGroup == gr && m.PartType.ProductSubGroup == ps &&
+				m.PartType.ProductTopGroup == tg && m.PartType.ProductClass == pt;
 		}
 
 		/// <summary>
